When the positions version of a visit settlement is raised, nothing tells the caller why. updatePositionsVersions works out which positions are new, which have a different version and which have disappeared since the previous settlement, then keeps only a yes or no and returns nothing. A user about to resend a settlement cannot be told which positions caused the new version. After the update, the caller should get those positions back, divided into these three groups, and an empty result when nothing caused a raise. The version numbers themselves must come out exactly as today.

updatePositionsVersions makes its decision with a single local flag, newVersion. It starts as false, is set to true in two spots, and at the end decides between PreviousPositionsVersion + 1 and PreviousPositionsVersion. The method is void, so the only visible trace of all that comparing on the settlement's side is one number. At the moment the flag is set, the code is holding the very position that caused it, and that knowledge is dropped straight away.

There are three distinct causes behind the flag. In the first loop, a position with no earlier counterpart that is not marked Removed counts, and so does a position whose Version differs from that of oldPosition. In the second loop, an exported, non-removed position of the previous settlement with no current counterpart counts. These mean different things to a user, so I want to keep them apart rather than hand back one mixed list. That matters most for the third group, because its objects belong to the previous settlement and not to the one being edited.

A caller could try to rebuild this afterwards by walking the current positions and comparing versions. That would repeat the two conditions elsewhere, where they could drift away from the real rule, and positions that have vanished are easy to overlook because they are not in the current list at all. Collecting them where the decision is made avoids both problems. It also lets the flag go: if the version is raised exactly when one of the groups is non-empty, the result and the number cannot disagree.

So the method returns a small PositionsVersionChanges object with three lists, Added, Changed and Missing, and a HasChanges property that is true when any of them has an element. I prefer a return value to a new property on the settlement, since that type lives elsewhere and the information describes one run of the update. A call written as a plain statement still compiles when the method returns something. Only code that passes the method as a void delegate would stop compiling; that is unlikely, but it is worth a search. The one caller I know of, in the visits manager, uses updateMedicalVersion, which stays as it is.

The condition in the first loop can stay word for word. Inside its block, oldPosition == null can only mean the first half was true, so the position goes to Added; otherwise the versions differ and it goes to Changed. A current position that is marked Removed and has an earlier counterpart with another version therefore lands in Changed, not in Missing. I find that right, because Missing is reserved for items with no current counterpart, and the caller can still read the Removed flag on the item. A Removed position with no earlier counterpart lands nowhere, just as it raises nothing now.

Take a settlement whose PreviousPositionsVersion is 5. One current position has Version 3 while its earlier counterpart has 2, and one exported position of the previous settlement is gone. Under the present lines the flag becomes true twice, VisitSettlementsPositionsVersion becomes 6, and the caller learns nothing more. Under the new lines the number is still 6, Changed holds the first position, Missing holds the second, and Added is empty. If every version matches and nothing has vanished, the number stays 5 both before and after, and all three lists are empty.

A settlement without history skips the whole block, and I want it to get an empty object rather than null, so the caller can read HasChanges without a check. The object is created before the first condition and returned after the last one. An empty result therefore means that nothing caused a raise, not that a comparison necessarily took place, and the returns comment should be worded that way.

Tests should pin down the number and the groups together: a new position, a position with a different version, a vanished one, and a new position marked Removed that must appear in no group. One case with several causes at once should confirm that the version still rises by exactly one while every cause is listed. A settlement with null or empty History should give a non-null result with HasChanges false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneLin.Data;
 using NfzMessages;
@@ -96,9 +97,10 @@
         /// Aktualizuje wersje pozycji rozliczenia wizyty oraz wersję pozycji rozliczania wizyty
         /// </summary>
         /// <param name="_settlement"></param>
-        public static void updatePositionsVersions(VisitSettlement _settlement)
-        {
-            bool newVersion = false;
+        /// <returns>Pozycje, które spowodowały podbicie wersji; pusty wynik, jeśli nic go nie spowodowało</returns>
+        public static PositionsVersionChanges updatePositionsVersions(VisitSettlement _settlement)
+        {
+            PositionsVersionChanges changes = new PositionsVersionChanges();
 
             if (_settlement.History != null && _settlement.History.Count() > 0) //jeśli to istniejące rozliczenie
             {
@@ -124,7 +126,14 @@
                             if (oldPosition == null && !currentPosition.Removed                               
                                 || oldPosition != null && currentPosition.Version != oldPosition.Version)
                             {//wersja nowej pozycji różni się od poprzedniej - zwiększamy wersję rozliczania pozycji wizyty                   
-                                newVersion = true;
+                                if (oldPosition == null)
+                                {
+                                    changes.Added.Add(currentPosition);
+                                }
+                                else
+                                {
+                                    changes.Changed.Add(currentPosition);
+                                }
                             }
                         }
                     }
@@ -136,11 +145,11 @@
                         // no current counterpart counts as a removal. That is a change too.
                         if (prevPosition.Export && !prevPosition.Removed && _settlement.getCurrentPosition(prevPosition).Count() == 0)
                         {//pozycja zniknęła - zwiększamy wersję
-                            newVersion = true;
-                        }
-                    }
-
-                    if (newVersion)
+                            changes.Missing.Add(prevPosition);
+                        }
+                    }
+
+                    if (changes.HasChanges)
                     {//zwiększamy wersję
                         // Bumps by exactly one, however many positions changed. For example, 5
                         // becomes 6 whether one or ten positions differ.
@@ -152,6 +161,8 @@
                     }
                 }
             }
+
+            return changes;
         }
 
         /// <summary>
@@ -241,4 +252,33 @@
             return comparator;
         }
     }
+
+    /// <summary>
+    /// Pozycje, które spowodowały podbicie wersji pozycji rozliczenia wizyty
+    /// </summary>
+    public class PositionsVersionChanges
+    {
+        /// <summary>
+        /// Nowe pozycje, których nie było w poprzednim rozliczeniu
+        /// </summary>
+        public readonly List<NfzSettlementPosition> Added = new List<NfzSettlementPosition>();
+
+        /// <summary>
+        /// Bieżące pozycje, których wersja różni się od poprzedniej (także oznaczone jako usunięte)
+        /// </summary>
+        public readonly List<NfzSettlementPosition> Changed = new List<NfzSettlementPosition>();
+
+        /// <summary>
+        /// Pozycje z poprzedniego rozliczenia, które nie mają odpowiednika w bieżącym
+        /// </summary>
+        public readonly List<NfzSettlementPosition> Missing = new List<NfzSettlementPosition>();
+
+        /// <summary>
+        /// Czy jakakolwiek pozycja spowodowała podbicie wersji
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Changed.Count > 0 || Missing.Count > 0; }
+        }
+    }
 }
